The test for an order the carrier refuses stops at the error answer, the empty status log and the unset step. It should also show that a refusal leaves no tracking or label rows, and that the same delivery can still be booked afterwards with correct settings.

The refusal test sends a delivery through a temporary project with a wrong password. It expects 400 with the carrier's message, an empty status log and a null step, and then the finally block deletes the temporary task and project. That covers the moment of the refusal but not its consequences. A refused order is normally corrected and sent again, and nothing here checks that this second attempt works.

Two kinds of regression get past the present assertions. If a refused run stored a label row for the delivery, the status log would still be empty and the step still null, so the test would pass; with the new check on Labels it fails. If a refused run left the delivery in a state that made the next SetOrder answer 400, the present lines would pass as well, because they never send it twice; the new lines expect 200 and fail on the status.

I extend this test instead of writing a separate one, since a second test would have to build and delete the same temporary project just to reach the same refused state. The tracking and label checks belong beside the existing assertions inside the try. The second send comes after the finally block, through project 4 and task 8, so it runs once the copy is gone and cannot depend on it. If an earlier assertion fails, the cleanup still runs and the retry is never reached, which is what I want.

The retry should pin down the full accepted outcome: status 200, one log row with "PKT" and the delivery's number, and the step of a notified order. Requiring a single row matters, because it also catches a refusal row that appears late or is written by the second run. The retry relies on the seeded task still picking up a delivery whose step is unset, which is probably so because a fresh delivery has to start that way. The header comment describes what this test does, so it has to mention the second send too.

@@ -3,7 +3,7 @@
  * carrier process. Each test checks what the run writes to the status log, the tracking and label
  * tables and the delivery's step. Each test seeds a delivery under its own number, and every query
  * filters on "S-" plus that number. The refusal test builds a copy of project 4 with a wrong
- * password and removes it in finally.
+ * password, removes it in finally and then sends the same delivery through project 4 itself.
  */
 using System.Linq;
 using EllevelIntegrationLibrary.Helpers;
@@ -59,6 +59,9 @@
                 Assert.Equal((400, "Hata => Kullanıcı adı veya şifre hatalı"), answer);
                 Assert.Empty(StatusLog("S-T11-ARAS-NO"));
                 Assert.Null(Step("T11-ARAS-NO"));
+                // Nor may the refusal leave a tracking or label row for the delivery.
+                Assert.Empty(Tracking("S-T11-ARAS-NO"));
+                Assert.Empty(Labels("S-T11-ARAS-NO"));
             }
             finally
             {
@@ -67,6 +70,15 @@
                 TestDb.Exec(TestDb.Integration, @"DELETE FROM TaskConfig WHERE task_id = @task; DELETE FROM TaskMaster WHERE Id = @task;
                     DELETE FROM TaskProjectSettings WHERE project_id = @project; DELETE FROM TaskProject WHERE ID = @project", new { task, project });
             }
+
+            // The refused delivery is still open: the same number goes through with project 4's own
+            // settings, and the only log row is the one the accepted run writes.
+            var retry = Post("cargo/ARAS_SetOrder", 4, 8, "T11-ARAS-NO");
+
+            Assert.Equal(200, retry.Status);
+            var log = Assert.Single(StatusLog("S-T11-ARAS-NO"));
+            Assert.Equal(("PKT", "T11-ARAS-NO"), (log.kargo_statu, log.kargo_no));
+            Assert.Equal("ARAS_BILDIRILDI", Step("T11-ARAS-NO"));
         }
 
         [Fact]
